The grow-and-fade effect on the room stats screen (gem copies and the praise line) advances by the fixed physics step on every call, no matter how often it is called or how much time has actually passed. Its length therefore depends on the call rate. It is shorter on fast displays and drags on slow devices or after frame drops. The effect should last about the intended 1.1 seconds of real time at any frame rate. It must still run when game time is slowed or stopped, and one long stall must not skip it entirely.

Today UpdateMenuRoomStats adds `gemScaleAdd * Time.fixedDeltaTime` to each copy's scale on every call. It also subtracts `gemFadeSubtract * Time.fixedDeltaTime` from each alpha. The effect ends once gem 1's alpha drops below 0.001. The method's own comment states the consequence: the step is the fixed timestep however often the method is called. With a 0.02 s step, each call removes 0.018 alpha, and the effect ends on the 56th call. So the effect is defined in calls, not in time, while the field comments describe the rates as per second.

This is only correct if the method runs exactly once per fixed step. The game probably calls it once per rendered frame while the summary is up, between showing the delay message and hiding it again. At 60 frames a second the 56 calls take about 0.93 s. At 30 frames a second they take about 1.87 s. On a device that stutters, the copies hang on screen for an uneven time. The fade and growth rates were tuned for roughly 1/0.9 ≈ 1.11 s, and neither frame rate gives that.

The fix is to scale each step by the time that actually passed since the previous frame. One choice the code suggests is Time.deltaTime. I prefer Time.unscaledDeltaTime. This is a menu effect, and the current code is already independent of the time scale, because fixedDeltaTime is a setting that timeScale does not change. If the game slows or stops time while the stats screen is open, scaled time would freeze the fade. The copies would then stay stuck on screen, because, short of HideScaleGems, the effect only ends when gem 1's alpha runs out. Unscaled time keeps the present indifference to the time scale and fixes only the frame-rate dependence.

Unscaled time is not capped like the scaled delta. The first frame after a heavy load or a hitch can report a large interval. Applied directly, that would drop alpha below 0.001 in one call, and the player would never see the effect. I compute the step once per call as `Mathf.Min(Time.unscaledDeltaTime, 0.1f)`. A stall then costs at most 0.09 alpha and 0.003 scale, so the effect slows a little instead of vanishing. Computing the step once also means all four copies move by exactly the same amount within a call. Today they already do, since fixedDeltaTime is constant, and the single local keeps it that way.

Examples under the new lines: at 60 frames a second the step is about 0.0167 s, so each call lowers alpha by 0.015. After 66 calls alpha is 0.01, and the 67th takes it below zero, about 1.11 s in total. At 30 frames a second the step is 0.0333 s and alpha falls by 0.03 per call. The effect ends on the 34th call, again about 1.1 s. Under the present lines, both cases end after 56 calls regardless.

The end condition, the reset in StartScaleGems and the cancel in HideScaleGems stay as they are. Only the amount per call changes. The growth per second, 0.03, and the fade per second, 0.9, also keep their values, so the copies still end about 0.033 larger than they started. The comments on gemScaleAdd and gemFadeSubtract currently speak of seconds of fixed timestep. The method comment describes per-call stepping with the 56-call example. All three become false and must be rewritten to describe real time, the cap and the new per-frame examples.

One case still needs checking in the game class. If UpdateMenuRoomStats is in fact driven from a fixed-step loop, the unscaled frame delta would not match the interval between calls. That would still be much closer to real time than a constant per call, but the call site should be confirmed to be the per-frame update.

A test should pin the duration rather than the call count. With a frame delta of 1/60 s, the gem copies should still be active after 66 calls and inactive after 67. With 1/30 s, the same holds at 33 and 34. A single call with a delta of one second should leave gem 1's alpha at 0.91, not below zero. A further test should set the time scale to zero and check that the effect still completes.

@@ -62,14 +62,14 @@
     private CGameSave           gameSave;
     private Color               gemNot;
     /// <summary>
-    /// Growth added to each scale axis per second of fixed timestep. With the 0.9 fade below, the
-    /// effect lasts about 1/0.9 ≈ 1.11 s, so each copy ends roughly 0.033 larger than its start
-    /// scale.
+    /// Growth added to each scale axis per second of real (unscaled) time. With the 0.9 fade below,
+    /// the effect lasts about 1/0.9 ≈ 1.11 s whatever the frame rate, so each copy ends roughly
+    /// 0.033 larger than its start scale.
     /// </summary>
     private float               gemScaleAdd = 0.03f;
     /// <summary>
-    /// Alpha removed per second of fixed timestep. From the white (alpha 1) set in StartScaleGems,
-    /// alpha drops below 0.001 after about 1.11 s.
+    /// Alpha removed per second of real (unscaled) time. From the white (alpha 1) set in
+    /// StartScaleGems, alpha drops below 0.001 after about 1.11 s.
     /// </summary>
     private float               gemFadeSubtract = 0.9f;
     /// <summary>
@@ -236,30 +236,37 @@
     }
 
     /// <summary>
-    /// Moves the effect on by one step per call. The step is Time.fixedDeltaTime however often the
-    /// method is called. For example, with a 0.02 s step, each call lowers alpha by 0.018 and adds
-    /// 0.0006 to the scale, so it ends after 56 calls.
+    /// Moves the effect on by the real time since the previous frame, so it lasts about the same
+    /// time however often the method is called. Unscaled time is used so a slowed or stopped time
+    /// scale does not freeze the effect, and each step is capped at 0.1 s so a long stall slows the
+    /// effect instead of ending it in one call. For example, at 60 frames a second each call lowers
+    /// alpha by about 0.015 and it ends after 67 calls; at 30 frames a second, by about 0.03 and
+    /// it ends after 34 calls.
     /// </summary>
     public void UpdateMenuRoomStats()
     {
         if (this.scaleGems == true) {
-            this.gem1ScaleRectXform.localScale += Vector3.one * this.gemScaleAdd * Time.fixedDeltaTime;
+            // Real time since the last frame, ignoring the time scale, capped so one long stall
+            // cannot finish the effect before it is seen. Taken once so every copy moves together.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+
+            this.gem1ScaleRectXform.localScale += Vector3.one * this.gemScaleAdd * step;
             // Color is a struct, so the alpha is changed by building a new Color from the old
             // channels.
             this.gem1ScaleImage.color = new Color(this.gem1ScaleImage.color.r, this.gem1ScaleImage.color.g, this.gem1ScaleImage.color.b, 
-                                                  this.gem1ScaleImage.color.a - (this.gemFadeSubtract * Time.fixedDeltaTime));
-
-            this.gem2ScaleRectXform.localScale += Vector3.one * this.gemScaleAdd * Time.fixedDeltaTime;
+                                                  this.gem1ScaleImage.color.a - (this.gemFadeSubtract * step));
+
+            this.gem2ScaleRectXform.localScale += Vector3.one * this.gemScaleAdd * step;
             this.gem2ScaleImage.color = new Color(this.gem2ScaleImage.color.r, this.gem2ScaleImage.color.g, this.gem2ScaleImage.color.b, 
-                                                  this.gem2ScaleImage.color.a - (this.gemFadeSubtract * Time.fixedDeltaTime));
-
-            this.gem3ScaleRectXform.localScale += Vector3.one * this.gemScaleAdd * Time.fixedDeltaTime;
+                                                  this.gem2ScaleImage.color.a - (this.gemFadeSubtract * step));
+
+            this.gem3ScaleRectXform.localScale += Vector3.one * this.gemScaleAdd * step;
             this.gem3ScaleImage.color = new Color(this.gem3ScaleImage.color.r, this.gem3ScaleImage.color.g, this.gem3ScaleImage.color.b, 
-                                                  this.gem3ScaleImage.color.a - (this.gemFadeSubtract * Time.fixedDeltaTime));
-
-            this.statsDelayMsgScaleXform.localScale += Vector3.one * this.gemScaleAdd * Time.fixedDeltaTime;
+                                                  this.gem3ScaleImage.color.a - (this.gemFadeSubtract * step));
+
+            this.statsDelayMsgScaleXform.localScale += Vector3.one * this.gemScaleAdd * step;
             this.statsDelayMsgScaleText.color = new Color(this.statsDelayMsgScaleText.color.r, this.statsDelayMsgScaleText.color.g, this.statsDelayMsgScaleText.color.b,
-                                                  this.statsDelayMsgScaleText.color.a - (this.gemFadeSubtract * Time.fixedDeltaTime));
+                                                  this.statsDelayMsgScaleText.color.a - (this.gemFadeSubtract * step));
 
             // Only gem 1's alpha decides when the effect ends. All copies start and fade together,
             // while the message copy starts from its own default alpha and may not reach zero by
